The one-coordinate Kalman filter accepts any input and quietly turns bad values into NaN. A time step of zero or a non-finite one leaves accuracy undefined. A single NaN or infinite measurement corrupts position and velocity for good. An update with zero variance on both sides divides zero by zero. The reported accuracy can also be NaN when rounding leaves the velocity variance slightly below zero. Bad construction or seeding values should fail loudly. Unusable measurements should leave the filter's state alone, and accuracy should always be a real number.

The constructor takes `timeStep` and `processNoise` as they come. It precomputes `mt2`, `mt2d2`, `mt3d2` and `mt4d4` from them and builds Q. Nothing checks that the time step is positive and finite. With a step of 0, every power is 0, so Q and the covariance that `setState` builds are all zeros. `getAccuracy` then returns `Math.Sqrt(mPd / mt2)`, which is the square root of 0/0, so NaN. A negative or infinite step is just as meaningless for a constant-velocity model. I want the constructor to throw `ArgumentOutOfRangeException` for such a step. It should also throw for a NaN or infinite process noise. A negative noise is harmless because it is only ever squared, so it stays allowed.

`setState` copies position and velocity straight into `mXa` and `mXb` and squares the noise into P. If any of these is NaN or infinite, every later `predict` and `update` carries the poison forward. There is no earlier state to fall back on at that point, so throwing is the honest response. I throw an `ArgumentException` for a bad position or velocity and an `ArgumentOutOfRangeException` for a bad noise. Finite values behave exactly as before.

`update` is different. It is the call that runs on every incoming fix. A NaN position makes `error0` NaN, and then both `mXa` and `mXb` become NaN with no way back. A NaN noise does the same through `tmp`, `error1` and the gains. Here the filter already holds a sensible prediction, so I think skipping the measurement is better than throwing. The method returns before touching any field, and the prediction stands. The GPS wrapper calls `predict(0)` and then `update(newCoordinate, newNoise)`, so a skipped update only means one fix is not blended in.

The second weakness in `update` is the gain itself. `error1` is `mPa + tmp`, and `ans = 1 / error1`. If the filter is certain of its position and the measurement is noiseless, `error1` is 0. Then `ans` is infinity, and `Ka = mPa * ans` is 0 times infinity, which is NaN. One way this happens is a process noise of 0, `setState(5, 0, 0)`, `predict(0)` and then `update(5, 0)`. Today that leaves `mXa` and `mXb` as NaN. The limits disagree: a tiny measurement noise pulls Ka to 0, while a tiny position variance with zero noise pulls it to 1. So there is no natural gain to pick. The filter already claims zero uncertainty, so I keep the state as it is and return when `error1` is not positive. In the same example, `mXa` stays 5 and P stays zero. Ordinary inputs such as Pa 3 and noise 1 still give Ka = 3/4, as the comment says.

`getAccuracy` has its own edge. The covariance that `setState` builds is n² times g gᵀ with g = (t²/2, t), which is singular. Suppose `update` runs with a noise of 0 right after seeding. Then `mPd - Kc * mPb` is mathematically exactly zero, and in floating point it can land a hair below zero. Repeated noiseless updates can do the same. `Math.Sqrt` of a negative number is NaN, and that NaN becomes the `Accuracy` the GPS wrapper reports after scaling by `DEG_TO_METER`. I clamp the variance at zero before taking the root. Any non-negative `mPd` gives the same result as today, so normal accuracy values do not change.

I considered clamping or repairing P inside `update` instead. That would change the numbers the filter carries forward, not just the number it reports, so I keep the covariance arithmetic as it is.

To test for finiteness I add a small private static helper that combines `double.IsNaN` and `double.IsInfinity`. That avoids relying on `double.IsFinite`, which older runtimes lack. The helper sits at the end of the class. No public member changes its name or signature, and callers that pass finite values with a positive time step see identical results wherever the old code gave no NaN.

Tests should pin down these cases:
- Constructing with a time step of 0, a negative step or infinity throws.
- `setState` with a NaN position throws.
- `update(double.NaN, 1)` leaves `getPosition()` and `getVelocity()` unchanged.
- The zero-noise case above keeps position 5 and velocity 0.
- `getAccuracy()` never returns NaN after `setState(x, 0, 1)` followed by `update(x, 0)`.
- The seed, predict, update sequence with step 1 gives the same position and accuracy as before.

@@ -29,6 +29,15 @@
 
     public Kalmen1DFilter(double timeStep, double processNoise)
     {
+        if (!IsFinite(timeStep) || timeStep <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeStep", timeStep, "The time step must be a positive finite number.");
+        }
+        if (!IsFinite(processNoise))
+        {
+            throw new ArgumentOutOfRangeException("processNoise", processNoise, "The process noise must be a finite number.");
+        }
+
         // Powers of the time step are computed once; with a step of 1, mt2, mt2d2, mt3d2 and mt4d4
         // are 1, 0.5, 0.5 and 0.25.
         mt = timeStep;
@@ -54,6 +63,15 @@
 
     public void setState(double position, double velocity, double noise)
     {
+        if (!IsFinite(position) || !IsFinite(velocity))
+        {
+            throw new ArgumentException("The starting position and velocity must be finite numbers.");
+        }
+        if (!IsFinite(noise))
+        {
+            throw new ArgumentOutOfRangeException("noise", noise, "The starting noise must be a finite number.");
+        }
+
         mXa = position;
         mXb = velocity;
 
@@ -69,6 +87,13 @@
 
     public void update(double position, double noise)
     {
+        // A measurement that is not a finite number carries no information and would turn the
+        // whole state into NaN, so it is ignored and the prediction stands.
+        if (!IsFinite(position) || !IsFinite(noise))
+        {
+            return;
+        }
+
         double tran1, tran2, tranc, trand;
 
         double tmp = noise * noise;
@@ -77,6 +102,12 @@
         // Only position is measured, so the gain divides P's position term by that term plus the
         // measurement variance; e.g. Pa 3 and noise 1 give Ka = 3/4.
         double error1 = mPa + tmp;
+        // A certain position and a noiseless measurement would make the gain 0/0; the filter
+        // already claims no uncertainty, so the state is kept as it is.
+        if (error1 <= 0)
+        {
+            return;
+        }
         double ans = 1 / error1;
         double Ka = mPa * ans;
         double Kc = mPc * ans;
@@ -123,7 +154,18 @@
     public double getAccuracy()
     {
         // Returns sqrt(Pd) divided by the time step, which is taken from the velocity variance
-        // term.
-        return Math.Sqrt(mPd / mt2);
+        // term. Rounding can leave Pd a hair below zero after noiseless updates; that is reported
+        // as zero rather than NaN.
+        double variance = mPd;
+        if (variance < 0)
+        {
+            variance = 0;
+        }
+        return Math.Sqrt(variance / mt2);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
